Three cats spawn side by side in every wave, and their bands meet, so two of them can end up only a unit apart at the same distance. When the player brushes two cats at once, or a single cat's trigger fires again, several hearts can vanish in the same moment with no chance to react. I would like an optional grace period after a hit, during which further cats cost no life. It should be set per scene from the inspector and stay off by default, so current scenes and tests keep losing one life for every touch.

Right now the component takes damage purely in OnTriggerEnter. Any collider tagged "Prot" that enters the trigger decrements Life by one and destroys the matching heart sprite. Nothing records when the last hit happened, so two triggers in the same physics step or a few frames apart are simply two separate hits.

The spawn code in Update makes this easy to run into. It draws z, z1 and z2 with the integer overload of Random.Range, where the upper bound is exclusive. That puts z in -35 to -16, z1 in -15 to 14 and z2 in 15 to 34, and all three cats get the same x of myplayer's x plus 50. A wave can therefore place two cats at z = -16 and z = -15, a single unit apart. A sheep whose collider spans both takes two hits at once. Today that drops Life from 3 to 1 and destroys both perv and vtor in one step. Losing two of three hearts to one unlucky touch feels unfair.

What I want is a short invulnerability window. After a hit that counts, further cat contacts are ignored for a configurable number of seconds. I will add a public float hitCooldown so designers can set it in the inspector, plus a private hitCooldownLeft that does the counting. I also want a read-only Invulnerable property. OnTriggerEnter needs it anyway, and other scripts such as a UI blink or a sound could use it later without knowing how the countdown works.

The class already has timer1 and the tr flag, and timer1 counts down while tr is true. It is tempting to reuse them. But this file never sets tr, other scripts probably set it or read timer1 for their own purposes, and I cannot give those fields a new meaning without risking whatever uses them. Separate, clearly named fields are safer. Another option is to destroy or disable the cat after it hits, but that only covers a single cat re-triggering. It does nothing for two different cats overlapping the player at once, which is the real case here.

The default is the key decision. Existing callers build the component in code: they add ProtPyav to the sheep, set Prot, myplayer and the three heart sprites, and never touch any cooldown. A test expects Life to reach -1, so hits past zero must still count. For that reason hitCooldown defaults to 0. With 0, the check in OnTriggerEnter compares hitCooldownLeft > 0, which is false because hitCooldownLeft is set to 0 after every hit, so every touch still costs a life exactly as before. I set hitCooldownLeft with Mathf.Max(0f, hitCooldown), so a negative value typed into the inspector behaves like 0 instead of doing anything odd.

Once a cooldown is configured, the example above changes. With hitCooldown at 1 and both cats entering together, the first OnTriggerEnter takes Life from 3 to 2, destroys perv and starts the window. The second sees Invulnerable as true, logs that it was ignored and returns early, so Life stays 2 and vtor survives. About a second later, Update has drained hitCooldownLeft back to 0, and the next cat costs a life normally. The early return sits before the existing Debug.Log, so an ignored contact produces its own message rather than the usual "Protivnik". The heart comment now says "counted hit", because ignored contacts no longer remove a heart.

The countdown lives in Update, right after the existing timer1 handling. It subtracts Time.deltaTime only while the window is open and clamps at 0, so the value never drifts negative over a long run. OnTriggerEnter runs on the physics step while Update runs per frame. In the worst case that makes the window end up to one frame late, which is fine for a grace period. Start resets hitCooldownLeft to 0, which makes the starting state explicit. The Life <= 0 branch that drains Bonus.timerdeath is unchanged. Hits after death still decrement Life when no cooldown is set, and with a cooldown they are simply rate-limited like any other hits.

Tests should check both sides. With the default, four triggers in a row should still leave Life at -1, matching the current expectation. With hitCooldown set to 1, two triggers in the same step should leave Life at 2 and Invulnerable true. After advancing time past one second, Invulnerable should be false and another trigger should bring Life to 1. A negative hitCooldown should behave exactly like the default.

@@ -18,12 +18,21 @@
     public UISprite tret;
     private Vector3 endpos;
     public bool tr;
+    // Seconds after a counted hit during which further cats cost no life. The default of 0
+    // keeps every touching cat costing a life; negative values behave like 0.
+    public float hitCooldown = 0f;
+    private float hitCooldownLeft;
+
+    // True while a recent hit still protects the player from losing another life.
+    public bool Invulnerable
+    {
+        get { return hitCooldownLeft > 0f; }
+    }
 
     // Use this for initialization
     void Start()
     {
-
-
+        hitCooldownLeft = 0f;
     }
 
     // Update is called once per frame
@@ -35,6 +44,15 @@
         if(tr == true)
         { 
             timer1 -=Time.deltaTime;
+        }
+        // The grace period after a hit runs down here and never goes below zero.
+        if (hitCooldownLeft > 0f)
+        {
+            hitCooldownLeft -= Time.deltaTime;
+            if (hitCooldownLeft < 0f)
+            {
+                hitCooldownLeft = 0f;
+            }
         }
 
         // Every 4 to 6 seconds of a running round, three enemies spawn 50 units ahead, one each in
@@ -62,9 +80,16 @@
     {
         if (col.gameObject.tag == "Prot")
         {
+            // A cat touching the player during the grace period after a hit is ignored.
+            if (Invulnerable)
+            {
+                Debug.Log("Protivnik ignored");
+                return;
+            }
             Debug.Log("Protivnik");
             Life = Life - 1;
-            // Each hit removes one heart sprite; hits past zero remove nothing more.
+            hitCooldownLeft = Mathf.Max(0f, hitCooldown);
+            // Each counted hit removes one heart sprite; hits past zero remove nothing more.
             if(Life == 2)
             {
                 Destroy(perv);
